A stream additional info collection can be made to contain itself. `a.Add(a)` is accepted today, and so is closing a loop through nesting: `a` holds `b`, then `b.Add(a)`. Any code that walks nested collections will then recurse forever. The lookup that searches nested aggregates for a given kind, and serialization of the aggregate, are probably both affected, and the stack overflow that follows cannot be caught. Adding an entry that would make a collection reachable from itself should be refused at the point of the add with an argument error. The collection should stay unchanged, and ordinary nesting should keep working.

Today `Add` does exactly one thing before appending to `m_content`: it calls `Guard.NotNull`. That keeps nulls out of the enumeration, but nothing stops the argument from being the collection itself, or an aggregate that already holds this collection at some depth. Elsewhere in the program, a lookup takes the `Content` of a collection and calls itself on each nested entry until one returns a non-null result. Once a collection is reachable from its own content, that recursion never bottoms out. Serializing such a graph probably never terminates either.

Two inputs show the difference. First, `a.Add(a)`. Today `a.Count` becomes 1 and `m_content[0]` is `a`. A later search of `a` for a kind it lacks recurses into `a` again and again until the stack overflows. Under the new lines the same call throws an `ArgumentException` naming `info`, and `a.Count` stays 0. Second, take `a` holding `b` and call `b.Add(a)`. The walk starts at `a`, reaches `b`, and `b` is the receiver, so the add is refused. Going the other way, `b.Add(c)` for an unrelated collection `c` is accepted exactly as before.

I want the check at the point of insertion, not in the recursive consumers. If each consumer carried a visited set, the graph would still be malformed, and every future walker would have to remember to guard itself. Rejecting the insertion keeps an invariant that the rest of the code can rely on. Every collection is then a finite tree (or DAG) of entries. I also considered comparing only `info` against `this`. That misses the indirect loop through `b`, and indirect loops are the realistic way this happens with nested aggregates like the ones the tests build.

The check is a reachability walk from the candidate entry, looking for `this` by reference. I use an explicit `Stack<IStreamAdditionalInfo>` rather than recursion. A deeply nested but legal structure then cannot overflow the walk itself. For each popped entry, I test `ReferenceEquals(current, this)`. If the entry is a `StreamAdditionalInfoCollection`, I push its children straight from its `m_content`. Reading the private field of another instance of the same class is allowed, and it avoids going through `Content`. Because the invariant holds for every collection built since, and the only other way in (the internal constructor) cannot create a loop, the walk always terminates without a visited set.

That internal constructor needs a moment's thought. It fills a brand-new instance from `originalContent`. No existing entry can refer to an object that did not exist before the constructor ran, so no loop can be formed there, and no check is needed. I will say so in its comment, next to the existing remark about nulls, so the asymmetry with `Add` stays intentional. That constructor still lets null entries through, as it does today. The walk has to tolerate them: `ReferenceEquals(null, this)` is false and `null is StreamAdditionalInfoCollection` is false, so a null is simply skipped.

Order matters in `Add`. The null guard stays first, so `Add(null)` still throws `ArgumentNullException` exactly as the existing test expects. The reachability check runs only for non-null arguments, and only if it passes does the entry reach `m_content`. A rejected call therefore leaves the list untouched. The new exception is `ArgumentException` with `nameof(info)` as the parameter name. That needs `using System;`, which the file does not have yet. The summary of `Add` should mention the new failure so callers know it exists.

I detect nesting by the concrete type, not by `Kind == StreamAdditionalInfoKind.Aggregate`. Only this class exposes child entries. Another implementation reporting the aggregate kind would give me nothing to walk, and the lookup elsewhere probably casts to this type anyway. The same collection appearing twice in a DAG is still allowed. It is visited once per path, which is harmless for the small counts the field comment describes.

Some things stay as they are. `Content` still hands out the underlying list typed as `IEnumerable<IStreamAdditionalInfo>`, and enumeration behaviour does not change. The collection-initializer syntax used by callers keeps compiling, because it goes through `Add`; legal nestings like `new StreamAdditionalInfoCollection { new StreamAdditionalInfoCollection { sei }, motion }` still succeed. The field comment gains a sentence stating the no-loop invariant, so the reason behind the check lives next to the data it protects.

Tests should pin down four things. `a.Add(a)` throws `ArgumentException` and leaves `Count` at 0. Adding an ancestor to its own nested child throws as well, including when the loop is two levels deep. Adding a collection that merely contains a sibling, or the same child twice, still succeeds. `Add(null)` keeps throwing `ArgumentNullException` rather than the new exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Serialized by field name; the initial capacity of 2 suits the usual small count.
+        /// Never holds this instance at any depth: Add refuses entries that would close a loop,
+        /// so code walking nested collections always terminates.
         /// </summary>
         [DataMember] readonly List<IStreamAdditionalInfo> m_content = new List<IStreamAdditionalInfo>(2);
 
@@ -48,6 +51,7 @@
         internal StreamAdditionalInfoCollection(IEnumerable<IStreamAdditionalInfo> originalContent)
         {
             // Content goes through no null check here, unlike Add.
+            // No loop check is needed either: a new instance cannot be reached from existing content.
             m_content.AddRange(originalContent);
         }
 
@@ -61,12 +65,20 @@
         #region Methods
 
         /// <summary>
-        /// Adds information to this collection
+        /// Adds information to this collection.
+        /// Throws an ArgumentException when info is this collection or contains it at any depth.
         /// </summary>
         public void Add(IStreamAdditionalInfo info)
         {
             // Null entries are rejected so enumerators never yield null.
             Guard.NotNull(info, nameof(info));
+
+            // A collection reachable from its own content makes every nested walk recurse forever.
+            if (IsReachableFrom(info))
+            {
+                throw new ArgumentException("Adding this info would make the collection contain itself", nameof(info));
+            }
+
             m_content.Add(info);
         }
 
@@ -84,6 +96,34 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns true when the given info is this collection or holds it at any depth
+        /// </summary>
+        bool IsReachableFrom(IStreamAdditionalInfo info)
+        {
+            // Iterative walk so deep but legal nesting cannot overflow the stack here.
+            var pending = new Stack<IStreamAdditionalInfo>();
+            pending.Push(info);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                if (current is StreamAdditionalInfoCollection nested)
+                {
+                    foreach (var child in nested.m_content)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
